An address that has a ward can only borrow coordinates from that ward's location. If the ward is not among the loaded locations, or is stored at (0, 0), the address ends up with no coordinates even when its district has perfectly good ones. Callers that would accept an approximate point should be able to ask for the district to be tried after the ward, both when collecting the location ids to load and when filling from either kind of location source. Unless they ask, results stay as today. A district result still reports Location as its source.

The rule for borrowing coordinates is a single choice: the ward id when it is positive, otherwise the district id. The same conditional stands in three places, once in CollectCoordLocationIds and once in each FillAddressCoord overload. It picks one id and commits to it. The district is therefore a substitute for a missing ward id, never a second chance for a ward whose location turns out to be useless.

That gap is real in the current lines. After the id is chosen, the dictionary overload asks for exactly that key and rejects a (0, 0) pair. If either check fails, control goes to the empty step, which nulls the coordinates. The existing comment even spells it out: with WardId 7 and DistrictId 3, a lookup holding only 3 does not help. The list overload does the same with FirstOrDefault and its own zero check.

Whether a district point is good enough depends on the caller. For a map preview, an approximate position probably beats nothing; for something like routing, a point several kilometres away may be worse than an honest blank. This helper cannot tell those situations apart, so I do not want to change the rule for everyone. The services that fill order and driver addresses today call these methods without any such choice, and they must keep getting what they get now.

So I make it an option: a trailing fallbackToDistrict parameter that defaults to false on CollectCoordLocationIds and on both FillAddressCoord overloads. Existing calls pass one argument to the first and two to the others, so they still compile and bind as before. Separate methods with new names would also work, but they would repeat the inline and empty handling a third and fourth time, and that handling has nothing to do with this choice.

The collection step has to take part as well. Today an address with a positive ward contributes only its ward id, so its district is not loaded on its account. If only the fill learned to try the district, the lookup would usually lack the key and the option would appear to do nothing, except when another address happened to bring that district in. I state in the parameter docs that both calls should receive the same value.

Rather than writing a two-step conditional three times, I put the order of preference in one private iterator, GetCandidateLocationIds. It yields the ward id if positive, stops there unless the fallback is wanted, and then yields the district id if positive. Collection flattens it across addresses, and the fills walk it until one location is usable. With one definition, the ids that are loaded and the ids that are tried cannot drift apart.

With the flag off, the iterator reproduces the old choice exactly. A positive ward gives just the ward. A ward of zero or less gives the district when that is positive, and nothing otherwise. That last case replaces the explicit check that the chosen id is above zero, in the Where clause of the collection and in both fills. Since at most one id comes out per address, the collected order is unchanged too.

Take an address with WardId 7, DistrictId 3, no inline values, and a lookup holding only 3 at (10.5, 106.7). The present lines choose 7, TryGetValue fails, and the address ends with Lat and Long null. The new lines without the flag do the same. With the flag, 7 is tried and missed, then 3 is found, so Lat becomes 10.5, Long becomes 106.7 and CoordSource becomes 2.

For collection, take two addresses, (ward 5, district 2) and (ward 7, district 3). The present lines give [5, 7], and so do the new ones by default. With the flag the result is [5, 2, 7, 3], each ward followed by its own district. Distinct still removes repeats, so many addresses sharing a district add that id only once. The cost is a somewhat larger load, paid only by callers that opt in.

A ward stored at (0, 0) needs the same treatment as an absent one. The documentation already defines both values at zero as unset, and the fills reject such a location. In the loop I turn that rejection into a continue, so the district gets its turn. If the district is also (0, 0), the loop runs out and the empty step clears the address as before. A ward with only one zero component still counts as usable.

I considered a new CoordSource value for district results, since precision differs. The documented values are 1 for Inline, 2 for Location and 0 for None, and the field probably travels to clients that only know those three. Besides, 2 already covers coordinates taken from a district when there is no ward id. Keeping 2 stays consistent with that meaning, and I say so in the parameter docs instead of leaving it to be discovered.

In the list overload I keep the linear FirstOrDefault search per candidate, so the first matching location still wins there. With the flag, an address whose ward fails costs a second pass over the list. That is acceptable for an overload meant for callers already holding the entities. Building a dictionary inside it would change which duplicate is kept, which is a behaviour difference nobody asks for here.

Some inputs need no special branch. If ward and district share the same id, it is tried twice with the same outcome, and collection deduplicates it. A missing lookup or list skips the loop and reaches the empty step. Addresses with inline coordinates return before any candidate is considered, so the option never overrides a point the address already carries. Writing to the address while iterating is safe because the method returns straight after the assignment.

Tests should pin the default first: ward 7 missing and district 3 present leaves the address empty in both overloads, and collection gives [5, 7] for the pair above. Then with the flag on: ward missing, ward at (0, 0), both unusable, and ward usable, where the ward must win over the district. A ward id of zero should give the district under either setting. One last case should feed the collected ids through a lookup and a fill, since the two halves only help together.

@@ -4,6 +4,9 @@
  * CollectCoordLocationIds, load those locations, build a dictionary with BuildCoordLookup and then
  * call FillAddressCoord for each address. A second overload searches a Location list directly.
  * FillAddressCoord writes Lat, Long and CoordSource back onto the address in place.
+ * By default an address with a ward only ever borrows from that ward. Callers that accept a less
+ * precise point can pass fallbackToDistrict, to both the id collection and the fill, so that the
+ * district is tried when the ward has no usable coordinates.
  */
 using Lada.Framework.Data.Domains.Categories;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Categories;
@@ -19,18 +22,41 @@
     /// Collects distinct location ids for Location-level coordinate lookup
     /// (WardId when &gt; 0, otherwise DistrictId).
     /// </summary>
-    public static List<int> CollectCoordLocationIds(IEnumerable<IAddressCoord>? addresses)
+    /// <param name="addresses">Addresses whose locations are to be loaded.</param>
+    /// <param name="fallbackToDistrict">
+    /// When true, the DistrictId of an address with a ward is collected as well. Pass the same
+    /// value to FillAddressCoord, otherwise the district may not be loaded when it is needed.
+    /// </param>
+    public static List<int> CollectCoordLocationIds(
+        IEnumerable<IAddressCoord>? addresses,
+        bool fallbackToDistrict = false)
     {
         if (addresses == null) return new List<int>();
-        // The ward id is used when positive, otherwise the district id, and non-positive results
-        // are dropped. For example, addresses (ward 5, district 2), (0, 2), (0, 2) and (0, 0) give
-        // [5, 2].
+        // By default the ward id is used when positive, otherwise the district id, and non-positive
+        // ids are dropped. For example, addresses (ward 5, district 2), (0, 2), (0, 2) and (0, 0)
+        // give [5, 2]. With fallbackToDistrict, addresses (5, 2) and (7, 3) give [5, 2, 7, 3]
+        // instead of [5, 7].
         return addresses
             .Where(a => a != null)
-            .Select(a => a.WardId > 0 ? a.WardId : a.DistrictId)
-            .Where(id => id > 0)
+            .SelectMany(a => GetCandidateLocationIds(a, fallbackToDistrict))
             .Distinct()
             .ToList();
+    }
+
+    /// <summary>
+    /// Lists the positive location ids an address may borrow coordinates from, best first.
+    /// Shared by id collection and filling so that both follow the same order.
+    /// </summary>
+    private static IEnumerable<int> GetCandidateLocationIds(IAddressCoord address, bool fallbackToDistrict)
+    {
+        if (address.WardId > 0)
+        {
+            yield return address.WardId;
+            // Without the fallback, a ward id rules the district out even if the ward is unusable.
+            if (!fallbackToDistrict) yield break;
+        }
+
+        if (address.DistrictId > 0) yield return address.DistrictId;
     }
 
     /// <summary>
@@ -81,9 +107,16 @@
     /// Tie-breaker: when BOTH Lat == 0 AND Long == 0 → treated as "unset".
     /// Sets <see cref="IAddressCoord.CoordSource"/>: 1 = Inline, 2 = Location, 0 = None.
     /// </summary>
+    /// <param name="address">Address to update in place.</param>
+    /// <param name="coordLookup">Location coordinates keyed by location id.</param>
+    /// <param name="fallbackToDistrict">
+    /// When true, the district is tried if the ward is missing from the lookup or is "unset".
+    /// CoordSource is 2 for a ward and for a district alike.
+    /// </param>
     public static void FillAddressCoord(
         IAddressCoord? address,
-        IReadOnlyDictionary<int, LocationCoord>? coordLookup)
+        IReadOnlyDictionary<int, LocationCoord>? coordLookup,
+        bool fallbackToDistrict = false)
     {
         if (address == null) return;
 
@@ -99,17 +132,21 @@
         }
 
         // 2. Location fallback (WardId preferred)
-        var locationId = address.WardId > 0 ? address.WardId : address.DistrictId;
-        // Only the chosen id is tried. With WardId 7 and DistrictId 3, a lookup that holds only 3
-        // does not help, and the address ends with CoordSource 0.
-        if (locationId > 0 && coordLookup != null &&
-            coordLookup.TryGetValue(locationId, out var locationCoord) &&
-            !(locationCoord.Lat == 0 && locationCoord.Long == 0))
-        {
-            address.Lat = locationCoord.Lat;
-            address.Long = locationCoord.Long;
-            address.CoordSource = 2;
-            return;
+        // With WardId 7 and DistrictId 3, a lookup that holds only 3 does not help by default, and
+        // the address ends with CoordSource 0. With fallbackToDistrict it takes the coordinates
+        // of 3.
+        if (coordLookup != null)
+        {
+            foreach (var locationId in GetCandidateLocationIds(address, fallbackToDistrict))
+            {
+                if (!coordLookup.TryGetValue(locationId, out var locationCoord) ||
+                    (locationCoord.Lat == 0 && locationCoord.Long == 0)) continue;
+
+                address.Lat = locationCoord.Lat;
+                address.Long = locationCoord.Long;
+                address.CoordSource = 2;
+                return;
+            }
         }
 
         // 3. Empty
@@ -123,9 +160,15 @@
     /// <summary>
     /// Entity-set overload for callers that have the full Location entity list.
     /// </summary>
+    /// <param name="address">Address to update in place.</param>
+    /// <param name="coordLocations">Locations to search by id.</param>
+    /// <param name="fallbackToDistrict">
+    /// When true, the district is tried if the ward is not in the list or lies at (0, 0).
+    /// </param>
     public static void FillAddressCoord(
         IAddressCoord? address,
-        List<Location>? coordLocations)
+        List<Location>? coordLocations,
+        bool fallbackToDistrict = false)
     {
         if (address == null) return;
 
@@ -136,14 +179,15 @@
             return;
         }
 
-        var locationId = address.WardId > 0 ? address.WardId : address.DistrictId;
-        if (locationId > 0 && coordLocations != null)
-        {
-            // The list is searched linearly on every call, and the first location with a matching
-            // id is used, whereas the dictionary overload keeps the last one.
-            var location = coordLocations.FirstOrDefault(l => l.Id == locationId);
-            if (location is { } && !(location.Lat == 0 && location.Long == 0))
+        if (coordLocations != null)
+        {
+            foreach (var locationId in GetCandidateLocationIds(address, fallbackToDistrict))
             {
+                // The list is searched linearly for every id tried, and the first location with a
+                // matching id is used, whereas the dictionary overload keeps the last one.
+                var location = coordLocations.FirstOrDefault(l => l.Id == locationId);
+                if (location is null || (location.Lat == 0 && location.Long == 0)) continue;
+
                 address.Lat = location.Lat;
                 address.Long = location.Long;
                 address.CoordSource = 2;
